Closing a video clip while its video tee is being recreated can shut the playback down too early. The model promises that branches go before the playback, but disposal knows nothing about a retargeting round still in progress, nor about replaced branches whose teardown has been started in the background. Either can end up working against a playback that is already gone, and a freshly requested branch can miss its cleanup. Disposing the model should finish only once all of that work is over, with the playback always released last. Normal playback and the tee handler's responsiveness should not change.

The header of this class makes a clear promise: disposal tears down the branches before the playback. For the proxies in `_videoBranches` that is the intended order, since `DisposeAsync` takes a snapshot, clears the list and then walks the snapshot. Two kinds of branch work escape that order, though, and both come from `OnVideoTeeCreated`.

The first is the teardown of replaced branches. When `SetTarget` returns a displaced branch, the handler starts `Task.Run` and throws the returned task away with `_ =`. Nothing else in the class can find that task again. If the model is disposed just after a tee recreation, the proxies hold only the new targets, so the old ones are missing from the snapshot and disposal never waits for them. The playback can then be disposed while a displaced branch is still in the middle of its own `DisposeAsync`.

The second is the retargeting round itself. The handler snapshots the live proxies under the lock and deliberately makes its playback calls outside it. Unsubscribing from `OnVideoTeeCreated` keeps later events out, but it does not stop a handler that is already in its loop. Such a handler holds its own copy of the proxies, so clearing `_videoBranches` does not affect it either. It can go on giving proxies new targets while disposal is working through the same proxies, or after it has finished with them. The existing comment, which says that unsubscribing stops retargeting during teardown, is therefore too optimistic.

Take two live proxies, A and B, and a recreated tee. Suppose the handler has retargeted A, started the teardown of A's old branch, and is about to handle B when `DisposeAsync` is called. Today disposal snapshots A and B and goes straight into its loop. B may be disposed before the handler assigns its new target, in which case that target probably has no owner left to release it, and A's old branch may still be closing when the playback goes. With the new behaviour, disposal first waits until the handler is through with B, then until the old branches of both A and B are closed, and only then enters the loop. By that time A and B hold their final targets.

The obvious cheap answer is to hold `_videoBranchesLock` for the whole round. I don't want that: the comment in the handler says the snapshot exists so the playback calls run outside the lock, and it still would not cover the background teardowns. Awaiting each displaced branch in the handler is no better, because the background task is there precisely so the tee event handler does not wait. Remembering the outstanding work and letting disposal wait for it keeps both of those decisions intact.

So I keep a list of tasks, `_branchWork`, guarded by the existing lock. A round is represented by a `TaskCompletionSource` that is registered in the same locked block that takes the `live` snapshot. That placement matters. If the handler gets the lock before disposal clears `_videoBranches`, its round is already in the list when disposal looks. If it gets the lock afterwards, its snapshot is empty and it has nothing to retarget. No interleaving leaves a round with proxies that disposal does not know about.

Waiting once is not enough, because a running round can register more teardowns after disposal has read the list. `WaitForBranchWorkAsync` therefore takes the current tasks out, awaits them, and looks again until it finds none. A round registers its teardowns before it completes, so the next look picks them up. Emptying the list on each look also means tasks that are already finished cannot make the loop spin.

Completion of the round sits in a `finally`, so an exception during retargeting still leaves the handler as it does now but cannot leave disposal waiting forever. The source uses `RunContinuationsAsynchronously`; otherwise `SetResult` could run the rest of the disposal inline on the thread that raised the tee event, which is probably one the playback has to stop. The teardown tasks catch and log their own exceptions, so `Task.WhenAll` has no failure from them to pass on.

In a long session with many tee recreations the list must not grow without limit, so registering new work first drops whatever has completed. When no branch work is outstanding, the list holds at most finished tasks and the wait returns at once. The noticeable difference for a caller is that `DisposeAsync` may take longer when branch work is outstanding. The preview view model already awaits it, so that costs time but needs no change there. A branch teardown that never ends would now hold up disposal, which I accept as the price of the promised order.

A test should hold a displaced branch's disposal open, dispose the model, and check that the playback is not released until that disposal is allowed to finish. A second one should pause the handler between two proxies, start disposal, and check that both new targets are released. A third should make retargeting throw and check that disposal still completes. These probably need a substitute for the playback, since the model builds its own, and that still has to be checked.

@@ -4,8 +4,9 @@
  * pause, seek, rate and stepping pass straight through to the playback. Video consumers receive
  * proxies kept in a list guarded by a lock, and callers asking for the same parameters share one
  * proxy. When the playback recreates its video tee, each live proxy is pointed at a newly
- * requested branch. End of stream is re-raised as Ended, and disposal tears down the branches
- * before the playback.
+ * requested branch. End of stream is re-raised as Ended. Disposal waits for a running retarget
+ * round and for replaced branches that are still being torn down, then tears down the remaining
+ * branches before the playback.
  */
 using System.Drawing;
 using Avalonia.Platform;
@@ -32,6 +33,9 @@
     private readonly string _name;
     private readonly List<VideoBranchProxy> _videoBranches = [];
     private readonly object _videoBranchesLock = new();
+    // Retarget rounds and teardowns of replaced branches that disposal has to wait for. Guarded by
+    // _videoBranchesLock.
+    private readonly List<Task> _branchWork = [];
 
     public VideoFilePlaybackModel(string filePath, IVideoViewProvider videoViewProvider)
     {
@@ -95,7 +99,27 @@
         List<VideoBranchProxy> live;
         // The list is snapshotted under the lock so the playback calls below run outside it, and
         // proxies that are already disposed are skipped.
-        lock (_videoBranchesLock) live = [.. _videoBranches.Where(b => !b.IsDisposed)];
+        var round = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_videoBranchesLock)
+        {
+            live = [.. _videoBranches.Where(b => !b.IsDisposed)];
+            // Registered together with the snapshot, so disposal either sees this round or has
+            // already left it without proxies.
+            TrackBranchWork(round.Task);
+        }
+
+        try
+        {
+            RetargetBranches(live);
+        }
+        finally
+        {
+            round.SetResult();
+        }
+    }
+
+    private void RetargetBranches(List<VideoBranchProxy> live)
+    {
         foreach (var proxy in live)
         {
             // The branch is rebuilt from the parameters stored on the proxy; exclusivity is a
@@ -107,8 +131,8 @@
             if (displaced != null)
             {
                 // The replaced branch is disposed on a background task so the tee event handler
-                // does not wait for it, and failures are only logged.
-                _ = Task.Run(async () =>
+                // does not wait for it, and failures are only logged. DisposeAsync waits for it.
+                TrackBranchWork(Task.Run(async () =>
                 {
                     try
                     {
@@ -118,8 +142,35 @@
                     {
                         _logger.Warn(ex, "Failed to dispose displaced video branch {0}", displaced.Name);
                     }
-                });
-            }
+                }));
+            }
+        }
+    }
+
+    private void TrackBranchWork(Task work)
+    {
+        lock (_videoBranchesLock)
+        {
+            // Finished work is dropped here, so the list does not grow with every tee recreation.
+            _branchWork.RemoveAll(t => t.IsCompleted);
+            _branchWork.Add(work);
+        }
+    }
+
+    private async Task WaitForBranchWorkAsync()
+    {
+        while (true)
+        {
+            Task[] pending;
+            lock (_videoBranchesLock)
+            {
+                pending = [.. _branchWork];
+                _branchWork.Clear();
+            }
+            if (pending.Length == 0) return;
+
+            // A running round can register further teardowns, so the list is read again afterwards.
+            await Task.WhenAll(pending);
         }
     }
 
@@ -161,8 +212,8 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Unsubscribing first stops tee recreation from retargeting proxies while they are being
-        // torn down.
+        // Unsubscribing first keeps later tee recreations out. A retarget round that is already
+        // running is waited for below.
         _eventSource.OnVideoTeeCreated -= OnVideoTeeCreated;
         _eventSource.OnEos -= OnEos;
         List<VideoBranchProxy> snapshot;
@@ -174,6 +225,9 @@
             _videoBranches.Clear();
         }
 
+        // After this the proxies hold their final targets and no replaced branch is still closing.
+        await WaitForBranchWorkAsync();
+
         foreach (var branch in snapshot)
         {
             try
